The firmware update tests prove less than their names say. The test for a refused file only looks at the message and the Update button, so it would still pass if something reached the drive. The test for a sent file always uses the same bytes, so a drive that already holds them satisfies it without any transfer. We want the drive's update area to settle both questions: a new file really replaces the one held before, and a file that is refused, or selected but never sent, leaves the area as it was. No existing check may be lost.

The firmware tests make claims about the drive, and the drive is the only honest witness for them. I look at what each test asks of it today. The sending test reads the update area back and compares it with the file. The refusal test is called AFileTheModelRefusesIsNotSent, yet it checks a message text and the enabled state of buttonUpdate, and it never reads the area. Its name promises something it does not look at.

The sending test has a quieter weakness. EfwFile fills its data from new Random(length), so a length of 3000 gives the same 3000 bytes in every run. The comparison at the end then asks whether the drive holds those bytes, not whether this update put them there. If the area already contains that file from an earlier update, the comparison succeeds even when nothing is written.

The success message and the progress value of 100 narrow that gap but do not close it, because both come from the dialog's side. A dialog that reports success and fills its bar without writing anything would pass all three checks on a drive that already has the file. That is exactly the failure a read-back is meant to catch.

The cure for the sending side is to send two different files and check the area after each. They should have the same length, so that the only difference is content. With seeds 2 and 3 and a length of 3000, the second read-back can succeed only if the second update overwrote the first. Under the present lines two calls with 3000 produce identical data, so sending twice would prove nothing more than sending once.

This means the content can no longer hang on the length alone. I give EfwFile a seed of its own and pass a different one for every file in these tests. The data stays repeatable from run to run, which the present comment rightly values, and it stops being shared between tests. Seeding from the clock would also give fresh content, but a failure would then be hard to reproduce, so I prefer fixed seeds.

For the refusal I considered reading the area before and after the dialog and comparing the two. That works only as well as the starting state: if the area happens to be blank, a before-and-after check says little about whether a valid file survives. I would rather send a good file first and then require that precisely this file is still there. The baseline is then known, and both an overwrite and an erase of the area show up.

Take the refused file as an example. It carries 0x10201 in its header and 100 bytes of data, while the accepted one carries 0x10101 and 3000 bytes. Today, if selecting the refused file wrote it to the drive, the test would still pass so long as the message appeared and the button was disabled. With the new check the start of the area would hold the wrong header and the comparison with the earlier file would fail.

There is a trap in doing this. EfwFile builds its output path from the model's name and the fixture's Workdir only, so the second call overwrites the first file on disk. A later File.ReadAllBytes on the first path would return the second file, and the comparison would then be against the wrong bytes. The sending helper therefore reads the file into memory before the dialog opens and returns those bytes, and the tests compare against that array.

Sending now happens in several tests, so I turn the body of the sending test into a helper, SendFirmware, and leave its dialog handlers alone. Every caller gets the full set of checks: the sent message, the progress of 100 and the area read-back. A baseline that was not really sent thus fails at the point of sending, not later as a puzzling mismatch in the refusal check. Each call opens and disposes its own window, so the next part of a test starts from a fresh connection.

The read-back itself moves into ReadUpdateArea, which returns a given number of bytes from the start of the area. It keeps the 32-byte reads and cuts the last block to what is left, as the loop does now. For a length of 100 it makes four reads, at offsets 0, 32, 64 and 96, and takes only four bytes from the last one. Each read still has to succeed, and a failed one now states its offset, since the comparison no longer sits inside the loop.

In the refusal test I also press Update after recording its state. A disabled button ignores PerformClick, so with a correct dialog this changes nothing. It does make the test follow what an impatient user does, and it gives the words about not being sent their full meaning. The state must be recorded before the click, because an update that wrongly started could disable the button itself and hide the fault.

There is a third way to leave the dialog without sending: select a file the model accepts and close. The sending handler already clicks Update straight after SelectFile, so the button must be enabled at that point, and the new test asserts this before closing. It then requires that the sent message is absent and that the earlier file is still in the area. Both files have 3000 bytes of data but different seeds, so a transfer started by mere selection cannot go unnoticed.

What I rely on and still have to check is that the drive keeps its update area when one window closes and another connects. The existing comment says the drive keeps what it received, and the fixture is shared, so this is probably so. The memory map should likewise be available after connecting, even when no update runs in that window. If either assumption is wrong, the new tests fail at the read-back, which is the right place to learn it.

The important thing to pin down is the pairing of dialog and drive in each outcome: a sent file has the message and the bytes, while a refused or merely selected one has neither and leaves the old bytes whole. The sent message is now needed in both directions, so it gets one constant; a typing slip in a negative check would otherwise make that check pass forever. I also assert that the two files sent in succession differ, so the replacement test cannot quietly become empty if the seeds are ever made equal.

@@ -5,9 +5,11 @@
  * XML, and converts it with a chosen header code. Each test opens a MainWindow, queues handlers on
  * a DialogDriver for the dialog it expects, and then clicks the ribbon or menu entry. The evidence
  * is the message box texts MainWindow collects, the drive's update area read back through
- * VCPComm_Manager, and the bytes of the converted file.
+ * VCPComm_Manager, and the bytes of the converted file. A test that expects nothing to be sent
+ * first sends a file of its own, and then checks that the drive still holds that file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,8 +33,15 @@
         const uint FirmwareCode = 0x10101, BootloaderCode = 0x10201;
 
         /// <summary>
+        /// The dialog's report of a finished update. Some tests require it and others forbid it,
+        /// so both sides must use the same text.
+        /// </summary>
+        const string SentMessage = "The file was sent to the drive.";
+
+        /// <summary>
         /// Shared by the whole collection, so every file written here lands in the same Workdir
-        /// that other tests use.
+        /// that other tests use. The drive is shared too, so a test must not assume what its
+        /// update area holds at the start.
         /// </summary>
         readonly EcatDeviceFixture device;
 
@@ -44,8 +53,10 @@
         /// <summary>
         /// An efw file as the firmware converter writes it for this drive: its name is the one the
         /// model's Firmware entry expects (ECATFW__[Filename].bin.efw), its header carries the code.
-        /// </summary>
-        string EfwFile(uint code, int length)
+        /// The seed picks the content. The path is the same for every call, so each call overwrites
+        /// the file of the one before.
+        /// </summary>
+        string EfwFile(uint code, int length, int seed)
         {
             var model = new XmlDocument();
             model.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Models", "model_servo2_ecat.xml"));
@@ -55,9 +66,9 @@
             string name = model.SelectSingleNode("//FirmwareUpdate/Firmware[@name='Firmware']/Filename").InnerText;
             string bin = Path.Combine(device.Workdir, name + ".bin");
             var data = new byte[length];
-            // Seeding Random with the length makes the content repeatable, so a given length
-            // always produces the same bytes from run to run.
-            new Random(length).NextBytes(data);
+            // A fixed seed makes the content repeatable from run to run. Every file in these tests
+            // has a seed of its own, so what one update left on the drive cannot pass for another.
+            new Random(seed).NextBytes(data);
             File.WriteAllBytes(bin, data);
             string efw = Path.Combine(device.Workdir, "ECATFW__" + name + ".bin.efw");
             // The converter reports success as a bool, and the assert stops the test from going on
@@ -91,10 +102,50 @@
             return window;
         }
 
+        /// <summary>
+        /// The first bytes of the drive's update area. A window must be connected.
+        /// </summary>
+        static byte[] ReadUpdateArea(int length)
+        {
+            MemoryMapInfo area = VCPComm_Manager.Instance.MemoryMap.MapList.Single(m => m.Name == "Firmware Update Area");
+            var content = new List<byte>(length);
+            // The area is read in blocks of 32 bytes from its start. For a length of 100 that
+            // makes 4 reads, and only 4 bytes are kept of the last one at offset 96.
+            for (int at = 0; at < length; at += 32)
+            {
+                var block = new MEMORY_DATA_BLOCK();
+                // Every read must succeed, so a failed read fails the test and names its offset.
+                Assert.True(
+                    VCPComm_Manager.Instance.Comm.Command_Memory_Read(area.Location, (uint)(area.Address + at), 32, ref block),
+                    "The update area could not be read at offset " + at + ".");
+                content.AddRange(block.data.Take(length - at));
+            }
+            return content.ToArray();
+        }
+
         [Fact]
         public void FirmwareUpdateSendsTheFileIntoTheDrivesUpdateArea()
         {
-            string efw = EfwFile(FirmwareCode, 3000);
+            SendFirmware(EfwFile(FirmwareCode, 3000, 1));
+        }
+
+        [Fact]
+        public void ASecondUpdateReplacesTheFileTheDriveHolds()
+        {
+            // SendFirmware checks the area after each update. The files have the same length and
+            // differ in content, so the second check fails if the first file is still there.
+            byte[] first = SendFirmware(EfwFile(FirmwareCode, 3000, 2));
+            byte[] second = SendFirmware(EfwFile(FirmwareCode, 3000, 3));
+            Assert.NotEqual(first, second);
+        }
+
+        /// <summary>
+        /// Sends the file through the dialog of a window of its own and checks that the drive holds
+        /// it afterwards. Returns the bytes sent, because the next EfwFile call overwrites the file.
+        /// </summary>
+        byte[] SendFirmware(string efw)
+        {
+            byte[] file = File.ReadAllBytes(efw);
             using (var window = Connect())
             using (var driver = new DialogDriver())
             {
@@ -123,29 +174,21 @@
                 });
                 ClickFirmwareUpdate(window);
 
-                Assert.Contains("The file was sent to the drive.", window.Messages);
+                Assert.Contains(SentMessage, window.Messages);
                 Assert.Equal(100, progress);
                 // The drive keeps what it received: its update area holds the file.
-                MemoryMapInfo area = VCPComm_Manager.Instance.MemoryMap.MapList.Single(m => m.Name == "Firmware Update Area");
-                byte[] file = File.ReadAllBytes(efw);
-                // The file is compared in 32-byte reads from the start of the area. For a 100-byte
-                // file that would be 4 reads, and the last one at offset 96 compares 4 bytes,
-                // because both sides are cut to what remains of the file.
-                for (int at = 0; at < file.Length; at += 32)
-                {
-                    var block = new MEMORY_DATA_BLOCK();
-                    // Every read must succeed, so a failed read fails the test at that offset.
-                    Assert.True(VCPComm_Manager.Instance.Comm.Command_Memory_Read(area.Location, (uint)(area.Address + at), 32, ref block));
-                    Assert.Equal(file.Skip(at).Take(32), block.data.Take(file.Length - at));
-                }
+                Assert.Equal(file, ReadUpdateArea(file.Length));
+                return file;
             }
         }
 
         [Fact]
         public void AFileTheModelRefusesIsNotSent()
         {
+            // The drive gets a good file first, so that there is something known to be left alone.
+            byte[] held = SendFirmware(EfwFile(FirmwareCode, 3000, 4));
             // The firmware's name with the bootloader's code in its header.
-            string efw = EfwFile(BootloaderCode, 100);
+            string efw = EfwFile(BootloaderCode, 100, 5);
             using (var window = Connect())
             using (var driver = new DialogDriver())
             {
@@ -154,9 +197,11 @@
                 driver.On<FormFirmwareUpdate>(dialog =>
                 {
                     SelectFile(dialog, efw);
-                    // The dialog must refuse the file on selection alone, so Update is never
-                    // clicked and only its enabled state is recorded.
-                    updateEnabled = SubForms.Field<Button>(dialog, "buttonUpdate").Enabled;
+                    // The dialog must refuse the file on selection alone, so the state of Update
+                    // is recorded before the click. A disabled button ignores the click.
+                    var update = SubForms.Field<Button>(dialog, "buttonUpdate");
+                    updateEnabled = update.Enabled;
+                    update.PerformClick();
                     dialog.Close();
                     return true;
                 });
@@ -165,6 +210,36 @@
                 // The message names the file by its file name only, without the folder.
                 Assert.Contains(Path.GetFileName(efw) + " is not a Firmware file for this drive.", window.Messages);
                 Assert.False(updateEnabled);
+                Assert.DoesNotContain(SentMessage, window.Messages);
+                // Neither overwritten nor erased: the good file is still there in full.
+                Assert.Equal(held, ReadUpdateArea(held.Length));
+            }
+        }
+
+        [Fact]
+        public void AFileThatIsOnlySelectedIsNotSent()
+        {
+            byte[] held = SendFirmware(EfwFile(FirmwareCode, 3000, 6));
+            // A file the model accepts, with other content than the one the drive holds.
+            string efw = EfwFile(FirmwareCode, 3000, 7);
+            using (var window = Connect())
+            using (var driver = new DialogDriver())
+            {
+                // Starts as false so that the assertion also fails if the handler never runs.
+                bool updateEnabled = false;
+                driver.On<FormFirmwareUpdate>(dialog =>
+                {
+                    SelectFile(dialog, efw);
+                    updateEnabled = SubForms.Field<Button>(dialog, "buttonUpdate").Enabled;
+                    // Closed without a click on Update, as by a user who thinks better of it.
+                    dialog.Close();
+                    return true;
+                });
+                ClickFirmwareUpdate(window);
+
+                Assert.True(updateEnabled);
+                Assert.DoesNotContain(SentMessage, window.Messages);
+                Assert.Equal(held, ReadUpdateArea(held.Length));
             }
         }
 
